The localized text lookups for items, quests and quest tasks each repeat the same recipe: the table name written as a literal, the entry's id joined to an ending, and a call to the localizer. The short name and the context-specific tooltip also each carry their own "use it if the table has it, otherwise fall back" check. A slip in any one copy would quietly look up the wrong text. Please reduce this to one shared form per kind of lookup. Every public method, key, token and fallback must behave exactly as it does today.

The extension methods here are thin: most take a data entry, build a key from its id and ask ZLoc.T for the text. The trouble is that the thin part is written out every time. GetItemName, GetItemDescription and GetHintText differ only in the ending and in whether tokens are passed, yet each spells out the "Item" literal, the concatenation on data.id and the call. The quest methods do the same with "Quest" and quest.id.

Counting the literals shows the spread. "Item" stands eight times across the name, description, hint, custom key, short name and tooltip lookups, since the last two name it once for Exists and once for T. "Quest" stands seven times, in five quest texts and two task texts. The compiler checks none of these strings, so a mistyped table name in one method would only show up as a wrong or missing text on screen.

The second repetition is more interesting because it is logic and not just a literal. GetItemShortName builds a key, asks ZLoc.Exists, and either returns the text or falls back to the name. GetItemTooltip builds a key, asks ZLoc.Exists, and either returns the text or falls through to the hint. These are the same optional lookup with different fallbacks, one written as a conditional expression and the other as two nested ifs.

I want two constants for the table names and a small set of private helpers. GetItemText takes an entry, a suffix and tokens; GetQuestText does the same for a quest. Each public method then states only what is particular to it, namely the ending and the tokens. GetHintTextForCustomKey stays a direct call to ZLoc.T, because its caller supplies the whole key and nothing should be put in front of it; it only picks up the table constant.

For the optional lookup I choose a method that returns a bool and hands the text back through an out parameter. Returning null for "not there" and using the null-coalescing operator would be shorter, but it would merge two cases that are separate now: a key the table lacks, and a key that exists but whose text comes back null. Today the second case returns that null to the caller. Whether ZLoc.T ever does this is something I cannot settle from these methods, so the bool keeps the distinction.

Take an entry with the id "wood" and the tooltip context "reward". The present code builds "wood_hint_reward", asks Exists for it in "Item", and returns its text with the caller's tokens if it is there. The new code passes "_hint_reward" as the suffix, TryGetItemText joins it to "wood", and the same key goes to the same two calls. If the table lacks it, both versions go on to GetHintText and so to "wood_hint".

The context guard must stay in front of the lookup. With a null or empty context the present code never touches Exists and goes straight to the hint. Joining the guard and the lookup with a short-circuiting && keeps that: TryGetItemText is not called at all when the context is empty. It also satisfies the compiler's definite assignment rule, since the out variable is read only inside the branch where the call has happened.

The short name follows the same path. For "wood" the key is "wood_short_name" in both versions. When it exists, the text is fetched with null tokens; when it does not, data.GetItemName() runs and nothing else is fetched. The helper calls ZLoc.T only after Exists has said yes, so a missing optional key still causes no lookup of its own. That matters if the localizer reports missing keys, which it probably does in some form.

The task texts need slightly different treatment, because their key holds a position and they always carry an amount. At present GetQuestTaskDescription and GetQuestTaskHint each combine two private helpers, one for the key and one for the tokens, and those two are always used together. I fold them into a single GetQuestTaskText that builds the key, builds the tokens and does the lookup. The description is then the plain call, and the hint is the same call with "_Hint".

For a task whose quest is "q1", at position 2 with an amount of 5, the description key is "q1_Task2" and the hint key is "q1_Task2_Hint", both with a token "amount" of 5. The new helper gives the same pair. The suffix is an optional parameter defaulting to null, as the tokens parameters here already do, and concatenating null in C# contributes nothing. The position is still formatted with the invariant culture, so the key cannot vary with the player's locale.

One small thing does change in how the localizer is called. GetItemName, GetItemShortName, GetQuestName and GetQuestIntroName pass a bare null as the third argument now, while afterwards the null arrives through a parameter typed IDictionary<string, object>. If ZLoc.T had several overloads, the literal could bind to a different one, so its signature should be checked. A typed null is already normal, though: GetHintText does this whenever tokens are omitted, and ObjectToolInteractStage passes null explicitly.

I considered going further and merging the item and quest helpers into one that takes a table and an id. That would leave every public method passing the table again, which is the repetition I am trying to remove, and it would make it possible to pair a quest with the item table. Two short helpers typed on ProtoData and ProtoQuest make that mistake harder. For the same reason they are ordinary private static methods and not extensions, so they do not widen what an entry appears to offer.

No caller should notice any of this. The public names, parameters and defaults stay, which matters because several places call these methods in static form, such as ProtoExtensions.GetHintText(itemData) in the crafting cells. The text itself matters as well: CropSeedTool passes the result of GetItemName to a cost lookup, so a changed name would do more than alter a label. A null entry still fails with a null reference when its id is read, only one call deeper.

A test should pin the pairs of table and key that reach the localizer, since that is the real contract here. I would cover the short name with and without its entry, and the tooltip with a context that exists, one that does not, and none at all. For quests, the capitalised endings such as "_IntroName" and "_OutroDescription" deserve exact checks, and for tasks both keys along with the amount token. The tokens passed to a tooltip should arrive on both the specific and the fallback path.

@@ -8,19 +8,22 @@
 /// </summary>
 public static class ProtoExtensions
 {
+	private const string ItemTable = "Item";
+	private const string QuestTable = "Quest";
+
 	public static string GetItemName(this ProtoData data)
 	{
-		return ZLoc.T("Item", data.id + "_name", null);
+		return GetItemText(data, "_name", null);
 	}
 
 	public static string GetItemDescription(this ProtoData data, IDictionary<string, object> tokens = null)
 	{
-		return ZLoc.T("Item", data.id + "_description", tokens);
+		return GetItemText(data, "_description", tokens);
 	}
 
 	public static string GetHintText(this ProtoData data, IDictionary<string, object> tokens = null)
 	{
-		return ZLoc.T("Item", data.id + "_hint", tokens);
+		return GetItemText(data, "_hint", tokens);
 	}
 
 	/// <summary>
@@ -28,7 +31,7 @@
 	/// </summary>
 	public static string GetHintTextForCustomKey(this ProtoData data, string key, IDictionary<string, object> tokens = null)
 	{
-		return ZLoc.T("Item", key, tokens);
+		return ZLoc.T(ItemTable, key, tokens);
 	}
 
 	/// <summary>
@@ -60,8 +63,8 @@
 	/// </summary>
 	public static string GetItemShortName(this ProtoData data)
 	{
-		string key = data.id + "_short_name";
-		return ZLoc.Exists("Item", key) ? ZLoc.T("Item", key, null) : data.GetItemName();
+		string text;
+		return TryGetItemText(data, "_short_name", null, out text) ? text : data.GetItemName();
 	}
 
 	/// <summary>
@@ -70,13 +73,10 @@
 	/// </summary>
 	public static string GetItemTooltip(this ProtoData data, string context = null, IDictionary<string, object> tokens = null)
 	{
-		if (!string.IsNullOrEmpty(context))
+		string text;
+		if (!string.IsNullOrEmpty(context) && TryGetItemText(data, "_hint_" + context, tokens, out text))
 		{
-			string key = data.id + "_hint_" + context;
-			if (ZLoc.Exists("Item", key))
-			{
-				return ZLoc.T("Item", key, tokens);
-			}
+			return text;
 		}
 		return data.GetHintText(tokens);
 	}
@@ -88,12 +88,12 @@
 
 	public static string GetQuestName(this ProtoQuest quest)
 	{
-		return ZLoc.T("Quest", quest.id + "_Name", null);
+		return GetQuestText(quest, "_Name", null);
 	}
 
 	public static string GetQuestDescription(this ProtoQuest quest, IDictionary<string, object> tokens = null)
 	{
-		return ZLoc.T("Quest", quest.id + "_Description", tokens);
+		return GetQuestText(quest, "_Description", tokens);
 	}
 
 	/// <summary>
@@ -101,12 +101,12 @@
 	/// </summary>
 	public static string GetQuestIntroName(this ProtoQuest quest)
 	{
-		return ZLoc.T("Quest", quest.id + "_IntroName", null);
+		return GetQuestText(quest, "_IntroName", null);
 	}
 
 	public static string GetQuestIntroDescription(this ProtoQuest quest, IDictionary<string, object> tokens = null)
 	{
-		return ZLoc.T("Quest", quest.id + "_IntroDescription", tokens);
+		return GetQuestText(quest, "_IntroDescription", tokens);
 	}
 
 	/// <summary>
@@ -114,7 +114,7 @@
 	/// </summary>
 	public static string GetQuestOutroDescription(this ProtoQuest quest, IDictionary<string, object> tokens = null)
 	{
-		return ZLoc.T("Quest", quest.id + "_OutroDescription", tokens);
+		return GetQuestText(quest, "_OutroDescription", tokens);
 	}
 
 	/// <summary>
@@ -123,7 +123,7 @@
 	/// </summary>
 	public static string GetQuestTaskDescription(this ProtoQuestTask task, int index)
 	{
-		return ZLoc.T("Quest", GetQuestTaskKey(task, index), GetQuestTaskTokens(task));
+		return GetQuestTaskText(task, index);
 	}
 
 	/// <summary>
@@ -131,16 +131,43 @@
 	/// </summary>
 	public static string GetQuestTaskHint(this ProtoQuestTask task, int index)
 	{
-		return ZLoc.T("Quest", GetQuestTaskKey(task, index) + "_Hint", GetQuestTaskTokens(task));
+		return GetQuestTaskText(task, index, "_Hint");
 	}
 
-	private static string GetQuestTaskKey(ProtoQuestTask task, int index)
+	/// <summary>
+	/// The text of the "Item" table under the entry's id followed by the suffix.
+	/// </summary>
+	private static string GetItemText(ProtoData data, string suffix, IDictionary<string, object> tokens)
 	{
-		return task.quest + "_Task" + index.ToString(System.Globalization.CultureInfo.InvariantCulture);
+		return ZLoc.T(ItemTable, data.id + suffix, tokens);
 	}
 
-	private static Dictionary<string, object> GetQuestTaskTokens(ProtoQuestTask task)
+	/// <summary>
+	/// Looks up an optional text of the entry; false (and a null text) when the table has no such key.
+	/// </summary>
+	private static bool TryGetItemText(ProtoData data, string suffix, IDictionary<string, object> tokens, out string text)
 	{
-		return new Dictionary<string, object> { { "amount", task.amount } };
+		string key = data.id + suffix;
+		bool exists = ZLoc.Exists(ItemTable, key);
+		text = exists ? ZLoc.T(ItemTable, key, tokens) : null;
+		return exists;
+	}
+
+	/// <summary>
+	/// The text of the "Quest" table under the quest's id followed by the suffix.
+	/// </summary>
+	private static string GetQuestText(ProtoQuest quest, string suffix, IDictionary<string, object> tokens)
+	{
+		return ZLoc.T(QuestTable, quest.id + suffix, tokens);
+	}
+
+	/// <summary>
+	/// The text under "&lt;quest&gt;_Task&lt;n&gt;" and the suffix, if any, with the task's {amount}.
+	/// </summary>
+	private static string GetQuestTaskText(ProtoQuestTask task, int index, string suffix = null)
+	{
+		string key = task.quest + "_Task" + index.ToString(System.Globalization.CultureInfo.InvariantCulture) + suffix;
+		Dictionary<string, object> tokens = new Dictionary<string, object> { { "amount", task.amount } };
+		return ZLoc.T(QuestTable, key, tokens);
 	}
 }
